When a finished task on the intelligence map is outside its allowed range, the code that draws its new position is a cryptic expression written out in full for both pirate and normal ranges, and only one copy is explained. Make it readable and stated once, without changing where cards land.

CalcPosition draws a replacement offset in two branches, one for pirateUnitRange and one for normalUnitRange. Each takes a point from UnityEngine.Random.insideUnitCircle and feeds its x and y as factors to Mathf.Lerp between the range's min and max, with 0 as the middle component. The two spellings differ only in which range they name. The idiom is also easy to misread: insideUnitCircle suggests a ring around the city, while the clamping in Lerp means negative components collapse to min. The comment saying so sits only in the pirate branch, so someone reading the normal branch has to work it out again.

I want the drawing to have a name and a single body, with the clamping explained there. A small private static method taking min and max as floats does that, since those values already go into Mathf.Lerp. Folding both branches into one would also remove the repetition, but it would mix the choice of range and the distance checks into what is only a readability change. Swapping in Random.Range or a true ring would read more simply still, but it would alter the distribution, and the chosen point is written back to taskData.pos.Pos3, so I keep the arithmetic as it is.

Take min 10, max 30 and a drawn point of (0.5, -0.3). The present lines give (20, 0, 10): the first factor lands halfway and the second clamps to 0. The new method gives the same (20, 0, 10). A point of (-0.2, -0.6) gives (10, 0, 10) both ways. Each redraw still consumes exactly one insideUnitCircle value, so a seeded sequence yields the same positions. The range checks stay strict, so a distance exactly equal to min or max still keeps its place.

One quirk survives on purpose. A point near (0.707, 0.707) gives about 24.1 on each axis, roughly 34.1 from the city, which is beyond max 30 and would be redrawn on a later call. Fixing that is a behaviour change and belongs elsewhere. A test should seed UnityEngine.Random, place a finished task outside each range in turn, and pin the stored position to the city position plus the expected offset, including a draw with a negative component.

@@ -168,6 +168,17 @@
             mGoTroopStatus.SetActive(IntelligenceUtils.IsTroopMarchingOrFightingIntelligenceMonster(mTaskData.id, G.Player));
         }
 
+        /// <summary>
+        /// Draws a random offset from the city on the ground plane. Lerp clamps its factor to
+        /// 0..1, so each axis lands between min and max, and negative circle components give
+        /// min. For example, min 10, max 30 and x 0.5 give 20.
+        /// </summary>
+        private static Vector3 RandomGroundOffset(float min, float max)
+        {
+            var randomPoint = UnityEngine.Random.insideUnitCircle;
+            return new Vector3(Mathf.Lerp(min, max, randomPoint.x), 0, Mathf.Lerp(min, max, randomPoint.y));
+        }
+
         public void CalcPosition(IntelligenceTaskData taskData, Vector2 uiMapRadius)
         {
             // Without a position, the card sits at the centre of the map.
@@ -201,12 +212,7 @@
                 {
                     if (distance > pirateUnitRange.max || distance < pirateUnitRange.min)
                     {
-                        var randomPoint = UnityEngine.Random.insideUnitCircle;
-                        // Lerp clamps its factor to 0..1, so each axis lands between min and max,
-                        // and negative circle components give min. For example, min 10, max 30 and
-                        // x 0.5 give 20.
-                        worldPos = new Vector3(Mathf.Lerp(pirateUnitRange.min, pirateUnitRange.max, randomPoint.x), 0,
-                            Mathf.Lerp(pirateUnitRange.min, pirateUnitRange.max, randomPoint.y));
+                        worldPos = RandomGroundOffset(pirateUnitRange.min, pirateUnitRange.max);
                         // The new point is written back into the task data, so the task's stored
                         // position changes as well.
                         taskData.pos.Pos3 = cityPos + worldPos;
@@ -214,9 +220,7 @@
                 }
                 else if (distance > normalUnitRange.max || distance < normalUnitRange.min)
                 {
-                    var randomPoint = UnityEngine.Random.insideUnitCircle;
-                    worldPos = new Vector3(Mathf.Lerp(normalUnitRange.min, normalUnitRange.max, randomPoint.x), 0,
-                        Mathf.Lerp(normalUnitRange.min, normalUnitRange.max, randomPoint.y));
+                    worldPos = RandomGroundOffset(normalUnitRange.min, normalUnitRange.max);
                     taskData.pos.Pos3 = cityPos + worldPos;
                 }
             }
